Length can be read and created in metres, feet, inches and miles, but not in any other metric unit. Engineering callers who hold a bore in millimetres or a route in kilometres must scale by powers of ten themselves. That is easy to get wrong, and a slip produces a plausible but false length.

Let callers create a length from millimetres, centimetres and kilometres, and read it back in each of those units, with names that follow the existing pattern. Mention the new units in the documented list of conversions. Everything available today must keep giving the same results.

The class stores one number, in metres, and offers it in other units through properties. Metres returns this.Value directly, while Inches and Miles go through this.To with a unit symbol. In the other direction, the inch and mile factories run the argument through UnitConverter.ConvertFromTo with "m" as the target and hand the result to the constructor. So the base unit is metric, yet the units reached by conversion are imperial.

That is an odd gap for an engineering measure. Small dimensions are usually written in millimetres or centimetres and long ones in kilometres, and none of these has a named way in or out. A caller has to know that the class works in metres and apply the power of ten at the call site, and nothing checks that the factor or its direction is right.

A concrete case is a bore of 150 mm. A caller who scales it by hand as 150 / 1000 in integer arithmetic gets 0, not 0.15, and the resulting length is zero with no complaint from the compiler. If the scaling is forgotten altogether, the bore becomes 150 metres. With a millimetre factory the literal 150 is widened to double on the way in, divided by 1000.0, and stored as 0.15. Reading it back in millimetres gives 150, and Inches gives roughly 5.9055.

A second case is a route of 1.5 km. Today the only distance unit above the metre is the mile, so the caller either multiplies by 1000 or converts to miles first and takes on a needless rounding step. With the new factory, 1.5 becomes 1500 metres, and the new property divides by the same factor to return 1.5.

The main choice is how to do the conversion. The neighbouring members suggest calling To and ConvertFromTo with symbols such as "mm", "cm" and "km". The conversion library probably recognises them, but these lines only use "ft", "in" and "mi" alongside "m", so its support for the others would have to be checked, and a wrong symbol would only show up at run time. The metric factors are exact by definition, so I prefer plain arithmetic on the metre value. It needs no lookup and cannot fail on an unknown symbol.

I want each factor written once, because the property and the factory for a unit have to agree. Three private constants do that: MillimetresPerMetre, CentimetresPerMetre and MetresPerKilometre. The last one runs the opposite way on purpose, so that all three are whole numbers. A factor such as 0.001 has no exact double representation, and multiplying by it adds an error that dividing by 1000.0 avoids. The names also make the direction readable: metres times MillimetresPerMetre is millimetres, and metres divided by MetresPerKilometre is kilometres.

For naming I follow what callers already know: the unit in the plural for the property, and the same word after From for the factory, with the spelling used by Metres. That gives Millimetres, Centimetres and Kilometres together with FromMillimetres, FromCentimetres and FromKilometres. The documentation comments say "meters", so the new comments keep that spelling in prose. I place the small metric units next to inches and the kilometre next to miles, so units of similar scale sit together. The remarks list gets the three matching entries, since otherwise it would present only imperial conversions as the common ones.

Edge cases need little special treatment. Zero stays zero, and a negative argument keeps its sign through either operation. NaN and infinity pass through the arithmetic unchanged and reach the constructor just as a converted inch or mile value does. If the base class validates its value, that check should therefore apply to the new factories too, though this still has to be confirmed there. I add no range check of my own, because a rule that applied only to the metric factories would be surprising. Round trips carry ordinary double rounding, so an arbitrary value may come back differing in its last digit.

The addition is purely additive for callers. Inches and Miles keep their expressions, the inch and mile factories keep their conversion calls, and the constants are private. Anyone who already scales by hand gets the same metre value as before and can move over when it suits them. The stored unit remains the metre, so a length created from millimetres is held in the same form as one created from inches.

Tests should pin each factory against Metres, not merely against its own property, because a factor inverted in both places would still survive a round trip. Useful cases are 150 mm giving 0.15 m, 25 cm giving 0.25 m and 1.5 km giving 1500 m. Reading a single length of 2.5 m should give 2500 mm, 250 cm and 0.0025 km. One cross-check against the existing units is also worthwhile: 25.4 mm should read as one inch within a small tolerance, which ties the new arithmetic to the conversion library. A zero and a negative value complete the set.

@@ -11,11 +11,27 @@
 /// <list type="bullet">
 ///   <item>1 m = 3.28084 ft</item>
 ///   <item>1 m = 39.3701 in</item>
+///   <item>1 m = 1000 mm</item>
+///   <item>1 m = 100 cm</item>
 ///   <item>1 m = 0.000621371 mi</item>
+///   <item>1 m = 0.001 km</item>
 /// </list>
 /// </remarks>
 public class Length : MeasureBase
 {
+    #region Constants
+
+    /// <summary>The number of millimeters in one meter.</summary>
+    private const double MillimetresPerMetre = 1000.0;
+
+    /// <summary>The number of centimeters in one meter.</summary>
+    private const double CentimetresPerMetre = 100.0;
+
+    /// <summary>The number of meters in one kilometer.</summary>
+    private const double MetresPerKilometre = 1000.0;
+
+    #endregion
+
     #region Properties
 
     /// <summary>Gets the value in meters.</summary>
@@ -27,8 +43,17 @@
     /// <summary>Gets the value in inches.</summary>
     public double Inches => this.To("in");
 
+    /// <summary>Gets the value in millimeters.</summary>
+    public double Millimetres => this.Value * MillimetresPerMetre;
+
+    /// <summary>Gets the value in centimeters.</summary>
+    public double Centimetres => this.Value * CentimetresPerMetre;
+
     /// <summary>Gets the value in miles.</summary>
     public double Miles => this.To("mi");
+
+    /// <summary>Gets the value in kilometers.</summary>
+    public double Kilometres => this.Value / MetresPerKilometre;
 
     #endregion
 
@@ -76,6 +101,26 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="Length"/> instance from a value in millimeters.
+    /// </summary>
+    /// <param name="value">The length value in millimeters.</param>
+    /// <returns>A new <see cref="Length"/> instance.</returns>
+    public static Length FromMillimetres(double value)
+    {
+        return new Length(value / MillimetresPerMetre);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="Length"/> instance from a value in centimeters.
+    /// </summary>
+    /// <param name="value">The length value in centimeters.</param>
+    /// <returns>A new <see cref="Length"/> instance.</returns>
+    public static Length FromCentimetres(double value)
+    {
+        return new Length(value / CentimetresPerMetre);
+    }
+
+    /// <summary>
     /// Creates a <see cref="Length"/> instance from a value in miles.
     /// </summary>
     /// <param name="value">The length value in miles.</param>
@@ -85,5 +130,15 @@
         return new Length(UnitConverter.ConvertFromTo(value, "mi", "m"));
     }
 
+    /// <summary>
+    /// Creates a <see cref="Length"/> instance from a value in kilometers.
+    /// </summary>
+    /// <param name="value">The length value in kilometers.</param>
+    /// <returns>A new <see cref="Length"/> instance.</returns>
+    public static Length FromKilometres(double value)
+    {
+        return new Length(value * MetresPerKilometre);
+    }
+
     #endregion
 }
